The scoring and game-over tests almost all stop after one game. Only the timing test clicks Retry, and it checks nothing but when the score screen appears. So nothing pins down what a second game in the same launch should do. Its score should start again from zero. Its third point should level up again. A lower result should keep the earlier hi score and show neither a medal nor the new-score mark. The leaderboard should still get the best score. A regression that carries state over between games would go unnoticed. Please cover the second game.

Every case in these tests but one is built around a single game. Each one calls Launch, reaches a score through Score or through passes, and either reads the score screen or counts sounds. The only place that clicks Retry is the test about the score-screen delay. That second round checks only the timing of the ScoreUI screen, with a score of zero on both sides. So anything a game leaves behind goes untested: the in-game score, the point counter that drives the LevelUp sound, the medal choice, and the hi-score comparison. Retry is an ordinary path for a player, so I want it covered directly.

I see two observable questions, one for each fixture. ScoreTests is about scoring during play, so it should check that the in-game score restarts at zero after Retry. It should also check that the power-up rhythm restarts with it. GameOverTests is about the score screen, so it should check what a second, lower game shows and records. I keep them apart to match how the file already splits its concerns. One long test spanning both would blur the failure message.

For the scoring case I reuse the shape of the existing power-up test. Score(3) followed by GameOver gives one LevelUp. By the first test's own comment, three points play two Point sounds and one LevelUp. After "click Retry" and "tap" the screen should read "screen: InGameUI InGameScore=0". The last test already shows that form right after a Retry, a tap and a hit. A single pass should then give InGameScore=1. I separate the next two passes with "wait 0.6" because the existing test shows that 0.6 s clears the half-second spacing. That gives InGameScore=3. If the power-up counter follows the game's score, which "every third point powers up" suggests, the totals become 2 LevelUp and 4 Point sounds. If state leaked and the second game started from 3, the first pass would show 4, and the assertion catches it at once.

For the game-over case I pick 12 as the first score. It clears bronze, since the hit test shows 10 earns MedalBronze, and a fresh launch has a hi score of 0. So GameOver should give "screen: ScoreUI NewScore MedalBronze Score=12 HiScore=12". That fits the format the theory uses. After Retry, a tap and one pass, the second GameOver should give "screen: ScoreUI Score=1 HiScore=12": no NewScore, because 1 is not higher, and no medal, because 1 is below the 9 that already earns none. The theory's case of 50 against 60 already shows that HiScore reports the stored best rather than the current score.

The side effects matter as much as the screen. Flurry should log "Score this game {Score=12}" and then "{Score=1}". I assert both. The second string is not a substring of the first because of the closing brace, so the two checks are independent. The theory asserts that the submitted leaderboard score is the larger of the game score and the hi score. So the second game should submit 12 again, and the exact line "Google Play: submit score 12 to leaderboard_best_score" should appear twice. Counting it rather than only checking that it appears is what shows the lower score was not sent.

There are edge cases I lean on, and I inferred them rather than read them. I assume GameOver works straight after a few passes without Score, because it only needs a live game to end. I assume Score(3) leaves the game running, since the theory calls GameOver after it. I also assume the half-second spacing starts fresh, or at least has long passed, when the second game begins. The GameOver helper waits out the landing and the display delay, so the first pass after Retry lies well over half a second after the previous one.

I considered a theory row seeding HiScore to stand in for the first game. That would test the comparison but not Retry itself, which is the gap. So both new cases play two real games in one launch. Neither needs PlayerPrefs seeding or a temporary file.

Since Retry now becomes a general part of how these tests drive the game, I extend the header comment. It should say that clicking Retry on the score screen starts a further game within the same launch. That way a reader of either fixture knows the second-game cases are intentional. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Tests scoring and game over by driving the game through text commands with Do and checking the
  * screen description it returns plus the Printed log of sounds, Flurry events and Google Play
  * calls. PlayerPrefs values set before Launch seed the hi score, the connection setting or the
- * save file. Score, GameOver and Count are shared helpers from GameTest.
+ * save file. Score, GameOver and Count are shared helpers from GameTest. Clicking Retry on the score
+ * screen starts a further game within the same launch.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,23 @@
 		// Three points but only two Point sounds, because the third point plays LevelUp instead.
 		Assert.Equal(2, Count("sound: Point"));
 		Assert.Equal(1, Count("sound: LevelUp"));
+	}
+
+	[Fact]
+	public void Retry_starts_the_score_and_the_power_up_count_again_from_zero()
+	{
+		Launch();
+		Score(3);
+		GameOver();
+		Assert.Equal(1, Count("sound: LevelUp"));
+
+		// The next game starts at zero, so its first pass scores 1 again.
+		Assert.Equal("screen: InGameUI InGameScore=0", Do("click Retry", "tap"));
+		Assert.Equal("screen: InGameUI InGameScore=1", Do("pass"));
+		Assert.Equal("screen: InGameUI InGameScore=3", Do("wait 0.6", "pass", "wait 0.6", "pass"));
+		// Its third point levels up again, so each game adds one LevelUp and two Point sounds.
+		Assert.Equal(2, Count("sound: LevelUp"));
+		Assert.Equal(4, Count("sound: Point"));
 	}
 
 	[Fact]
@@ -80,6 +98,22 @@
 		Assert.Contains("Flurry: event Killed by {Obstacle=Fire Barrier}", Printed);
 	}
 
+	[Fact]
+	public void A_lower_score_after_Retry_keeps_the_hi_score_and_shows_no_medal()
+	{
+		Launch();
+		Score(12);
+		Assert.Equal("screen: ScoreUI NewScore MedalBronze Score=12 HiScore=12", GameOver());
+
+		// The second game scores only 1, which is neither new nor worth a medal.
+		Do("click Retry", "tap", "pass");
+		Assert.Equal("screen: ScoreUI Score=1 HiScore=12", GameOver());
+		Assert.Contains("Flurry: event Score this game {Score=12}", Printed);
+		Assert.Contains("Flurry: event Score this game {Score=1}", Printed);
+		// The leaderboard gets the best score again rather than the lower one.
+		Assert.Equal(2, Count("Google Play: submit score 12 to leaderboard_best_score"));
+	}
+
 	/// <summary>
 	/// Cases: 9 earns no medal but beats 0; 25 ties 25, so it is not new; 50 shows gold but the hi
 	/// score stays 60.
